Cancelling an upload, or letting it time out, does not stop the content copy. The cancellation never reaches the loop, which keeps reading the file until the stream ends or a read or write happens to fail, and it holds a pool thread while each read or write waits. Progress also breaks on files larger than 2 GB, dropping back to 1 percent until the end.

A cancelled request should stop its copy promptly, end as cancelled rather than as a logged error, release the file and never report completion. Percentages must be right for any size. Uploads that run to the end should report as they do now.

The copy runs in a lambda given to Task.Run, as a loop of io.Read, stream.Write and a progress callback. Its only stop condition apart from end of stream is while (!_disposed), and nothing in the class ever assigns _disposed. The condition is therefore always true, and the loop has no working way to be told to stop.

The deeper cause is the signature. The class overrides only the SerializeToStreamAsync that takes a stream and a transport context. HttpContent also has a virtual form with a CancellationToken, and its default implementation calls the two-argument form and drops the token. So when a caller cancels the request, or the client's timeout fires, that signal is lost before the loop begins. In practice the transport probably closes the connection and the next Write throws, but that is a side effect, and it lands in the general catch, which prints it to the error output like a real failure.

The natural fix is to override the token form and let the two-argument form delegate to it with CancellationToken.None. I prefer this to a token parameter on the constructors. The platform already carries the request's token to this point, so callers need no change, and a timeout is covered by the same path. It relies on the token overload being present, which means .NET 5 or later. The C# 9 "is not null" patterns and the nullable TransportContext suggest the project is there already, but the target framework still has to be checked.

A token is of little use if the loop sits in a blocking Read or Write. I therefore want ReadAsync and WriteAsync with the token passed to both, so a stalled network write can be interrupted and the pool thread is free while it waits. Some streams finish their reads without looking at the token, so I also check it at the top of every iteration. In the worst case the copy goes one chunk past the cancellation.

I keep Task.Run around the loop instead of calling an async method directly. An async method runs on the caller's thread until its first real wait, and a memory-backed stream might never wait at all, so the whole copy and every callback could land on a UI thread. With Task.Run and ConfigureAwait(false) the callbacks stay on pool threads, as they are today. DoSerialize also stays in front of the task, so a failed rewind still throws straight from the call.

One trap is handing the token to Task.Run as well. If it is already cancelled, the delegate never runs, and neither does the finally block that disposes io. The file would then stay open until something else closes it. So the token goes only to the code inside the delegate, and the first check sits inside the inner try, where the finally block covers it.

That placement affects the initial report. At present the 0 callback fires before the inner try. I move it inside, just after the first check, so a request that is cancelled before it starts makes no callbacks at all. A small consequence is that a handler which throws on the 0 report now also causes the stream to be released. That is harmless and arguably better, and the exception is still printed and still faults the task.

The error handling needs a distinction. An OperationCanceledException when the token has been cancelled is an expected end, so it is rethrown without printing. A cancelled request can also surface as some other exception, typically because the connection was closed under a pending write. When the token is cancelled I turn that into an OperationCanceledException and keep the first exception as the inner one. This could cover a genuine disk error that coincides with a cancellation, but the detail survives in the inner exception. Every failure without a cancellation reaches the existing catch and is printed and rethrown as before.

The size problem is in the same loop. The running byte count starts as var index = 0, which is an int, while the length it is divided by is a long. Unless the project compiles with overflow checks, the count wraps to a negative number past 2,147,483,647, and the rule that raises anything under 1 to 1 hides this by showing 1 percent.

Take a length of 3,000,000,000 and 4096-byte chunks. After 524,288 full chunks, 2,147,483,648 bytes have been sent, but the present count holds -2,147,483,648. The quotient comes out near -71.58, rounds to -72 and is reported as 1. It stays at 1 for the rest of the file and then jumps to 100. With a long count the same point gives 71.58 and reports 72, and the values climb normally from there.

A small file shows what must not move. With a length of 10000 and a buffer of 4096, the chunks are 4096, 4096 and 1808 bytes, and the callback receives 0, 41, 82, 100 and then 100 again at end of stream. The new lines give the same five values. If the handler cancels the token when it receives 41, the present loop knows nothing of it and would still go on to 82 and 100. The new loop throws at the next check, so the handler sees only 0 and 41.

The callback is guarded by the same null test in three places, and the percentage is worked out in the middle of the loop. With the checks and awaits added, that would bury the copy itself, so I move the two jobs into small private helpers, ReportProgress and ComputeProgress. The rounding and the floor of 1 stay exactly as they are. I do not clamp values above 100 when the given length is too small, because that is a separate question about what callers pass in.

The _disposed field goes, since the token takes over the job its name promised. I do not want to start setting it instead: a loop that left quietly on a flag would let the task finish successfully with a truncated body. Closing the stream during a copy should go on making the next read fail. I also leave alone the disposal of io after each copy. It sits awkwardly with rewinding for a resend, but callers may well count on the file being released once the send ends.

Tests should pin a few things: the exact sequence 0, 41, 82, 100, 100 for the 10000-byte case, and the sequence 0, 41 with a cancelled task when the handler cancels. A token cancelled up front should give no callbacks and a disposed stream. A target stream that throws an IOException after cancellation should yield a cancelled task carrying that exception inside, while the same exception without cancellation should still fault the task. For the large size, a fake stream that reports counts without holding data is enough to show 72 at the 2,147,483,648-byte mark.

@@ -3,13 +3,15 @@
  * chunks and reports percent progress through a callback, together with the batch total and this
  * item's index. The constructors store the stream, the expected length and the buffer size.
  * SerializeToStreamAsync first calls DoSerialize to rewind the stream on a repeat send, then
- * copies on a thread-pool task. The callback gets 0 before the first read, a whole-number percent
- * of at least 1 after each chunk, and 100 at end of stream.
+ * copies asynchronously on a thread-pool task, stopping when the request's token is cancelled.
+ * The callback gets 0 before the first read, a whole-number percent of at least 1 after each
+ * chunk, and 100 at end of stream; a cancelled copy makes no end-of-stream report.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 namespace LocalManagement.Utils
 {
@@ -32,11 +34,6 @@
         /// 进度处理
         /// </summary>
         private readonly Action<double, int, int> _progressHandler;
-
-        /// <summary>
-        /// 丢弃了
-        /// </summary>
-        private bool _disposed;
 
         /// <summary>
         /// 被使用过
@@ -126,50 +123,59 @@
         /// <returns>异步操作</returns>
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
+            // No token is available to this overload, so a copy started here runs until the end
+            // of the stream or a failure.
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 序列化字节数据流，支持取消
+        /// </summary>
+        /// <param name="stream">流</param>
+        /// <param name="context">网络上下文</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>异步操作</returns>
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
             // Runs synchronously before the task starts, so a failed rewind throws from this call
             // instead of faulting the returned task.
             DoSerialize();
-            return Task.Run(() =>
+            // The token is not handed to Task.Run itself: a delegate that never starts would skip
+            // the finally block that releases the wrapped stream.
+            return Task.Run(async () =>
             {
                 try
                 {
                     var buffer = new byte[_bufferSize];
-                    var index = 0;
-                    if (_progressHandler is not null)
-                    {
-                        _progressHandler(0d, _total, _index);
-                    }
+                    // Counted as a long, like _length, because an int would overflow on content
+                    // larger than 2 GB.
+                    var sent = 0L;
                     Stream io;
                     io = _content;
                     try
                     {
-                        while (!_disposed)
+                        // A request cancelled before the copy starts ends here without any report;
+                        // the finally block below still releases the stream.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        ReportProgress(0d);
+                        while (true)
                         {
-                            // The read blocks inside Task.Run; a result of 0 means end of stream
-                            // and ends the loop after the final 100 report.
-                            var size = io.Read(buffer, 0, buffer.Length);
+                            // Checked for every chunk, since a stream may complete its reads
+                            // without looking at the token.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            // The await frees the thread while the read is pending; a result of 0
+                            // means end of stream and ends the loop after the final 100 report.
+                            var size = await io.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
                             if (size <= 0)
                             {
-                                if (_progressHandler is not null)
-                                {
-                                    _progressHandler(100, _total, _index);
-                                }
+                                ReportProgress(100);
                                 break;
                             }
-                            index += size;
-                            stream.Write(buffer, 0, size);
-                            // With _length 10000 and 4096 bytes copied, 4096 / 10000 * 100 = 40.96
-                            // rounds to 41; a first chunk under 0.5% rounds to 0 and is raised to
-                            // 1 below.
-                            var progress = Math.Round((double)index / _length * 100, 0);
-                            if (progress < 1)
-                            {
-                                progress = 1;
-                            }
-                            if (_progressHandler is not null)
-                            {
-                                _progressHandler(progress, _total, _index);
-                            }
+                            // Passing the token lets a write that is stalled on the network be
+                            // interrupted instead of waiting for the connection to fail.
+                            await stream.WriteAsync(buffer, 0, size, cancellationToken).ConfigureAwait(false);
+                            sent += size;
+                            ReportProgress(ComputeProgress(sent));
                         }
                     }
                     finally
@@ -178,6 +184,19 @@
                         io.Dispose();
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A requested cancellation is an expected end, so nothing is written to the
+                    // error output; the returned task ends as cancelled.
+                    throw;
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelling can close the connection under a pending write, which then fails
+                    // with another exception. The task still ends as cancelled, and the first
+                    // exception is kept as the inner one.
+                    throw new OperationCanceledException("The content copy was cancelled.", ex, cancellationToken);
+                }
                 catch (Exception ex)
                 {
                     // The error is written to the error output, and the returned task then
@@ -189,6 +208,36 @@
         }
 
         /// <summary>
+        /// 上报进度
+        /// </summary>
+        /// <param name="progress">进度百分比</param>
+        private void ReportProgress(double progress)
+        {
+            // The handler is optional; without one the copy runs silently.
+            if (_progressHandler is not null)
+            {
+                _progressHandler(progress, _total, _index);
+            }
+        }
+
+        /// <summary>
+        /// 计算进度百分比
+        /// </summary>
+        /// <param name="sent">已发送字节数</param>
+        /// <returns>取整后的百分比，最小为1</returns>
+        private double ComputeProgress(long sent)
+        {
+            // With _length 10000 and 4096 bytes copied, 4096 / 10000 * 100 = 40.96 rounds to 41;
+            // a first chunk under 0.5% rounds to 0 and is raised to 1 below.
+            var progress = Math.Round((double)sent / _length * 100, 0);
+            if (progress < 1)
+            {
+                progress = 1;
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// 尝试计算长度
         /// </summary>
         /// <param name="length">长度</param>
